The drive test only looks a parameter up when it is the sole one on the drive, so a lookup that ignored the number or the array index would still pass. The test should show that parameters sharing a number, or sharing an array index, are told apart. Drives commonly hold such indexed parameters, and a mix-up would mean reading the wrong one.

The drive part of the test creates a single parameter with Name "p1082", Number 1082 and ArrayIndex 0, then calls Find(1082, 0) and checks the type, the name and the number. With only that one entry created there, the lookup has nothing to choose between. Both arguments are passed, but neither has to influence the result for the assertions to hold.

Two wrong lookups show the gap. Suppose Find compared the number and forgot the array index: Find(1082, 0) returns "p1082" and the present checks pass. Suppose it compared only the index: the same call still returns "p1082" and still passes. What the test needs is neighbours that each share exactly one half of the key. I take 1082 with index 1, named "p1082[1]", and 1083 with index 0, named "p1083". With those present, a first-match lookup that ignores the index answers Find(1082, 1) with "p1082" where "p1082[1]" is expected, and one that ignores the number answers Find(1083, 0) with "p1082" where "p1083" is expected. Both then fail.

All three parameters should exist before the first lookup. If I looked up 1082/0 first and only then created the others, that first check would be as weak as it is now. With the neighbours already in place, the existing assertions gain strength too: a lookup that ignored the index and kept the last match would return "p1082[1]" for Find(1082, 0) and fail on the name. The original checks stay exactly as they are and simply run against a fuller drive.

I tell the results apart by Name and Number, because the test already reads both of those from a DriveParameter. The array index is only ever set as a creation attribute here, so I would rather not lean on reading it back; the distinct names identify each entry anyway. That is also why the indexed neighbour does not reuse the plain name "p1082": with equal names and equal numbers, the checks could not separate 1082/0 from 1082/1. A lookup for a key that was never created would be another possible case, but these lines do not establish what Find does on a miss, so I leave it out instead of pinning a guess.

The creations go through CreateItem with the same three attributes as the existing one. A dedicated helper would save a few lines, but two more calls in the same shape keep the key values in plain view next to the lookups they support. The CAx export that follows now runs on a project with three parameters instead of one; that probably makes no difference to it, though it is worth watching on the first run. Two comments speak of one drive parameter, in the opening summary and above the drive section, and both need to become plural to stay true.

@@ -3,7 +3,7 @@
  * works inside a TiaPortal that has no user interface, and deletes the folder recursively in a
  * finally block. The first fact adds a project server and lists its projects. It then saves a
  * project file, opens it as a local session, and reopens it as an ordinary project to add a
- * version-control workspace. The second fact builds a drive parameter, exports the project through
+ * version-control workspace. The second fact builds drive parameters, exports the project through
  * CAx and imports it back, adds a SiVArc screen rule and runs an application test case.
  * Compositions that have no typed Create get their items through CreateItem, and the test reads
  * each item back with Find or an index.
@@ -150,7 +150,7 @@
                 {
                     Project project = portal.Projects.Create(folder, "DrivesJob");
 
-                    // A drive object and one of its parameters, found by number and array index.
+                    // A drive object and three of its parameters, each found by number and array index.
                     Device station = project.Devices.CreateWithItem(DriveTypeIdentifier, "Drive_1", "Drive_1");
                     // First throws InvalidOperationException if CreateWithItem left DeviceItems
                     // empty. The first item is the one that provides the drive object container.
@@ -169,10 +169,31 @@
                         new KeyValuePair<string, object>("Name", "p1082"),
                         new KeyValuePair<string, object>("Number", 1082),
                         new KeyValuePair<string, object>("ArrayIndex", 0));
+                    // Two neighbours, each sharing one half of the key with the first parameter: the
+                    // same Number under another ArrayIndex, and the same ArrayIndex under another
+                    // Number. Both exist before the first Find, so every lookup has to choose.
+                    CreateItem(drive.Parameters, typeof(DriveParameter),
+                        new KeyValuePair<string, object>("Name", "p1082[1]"),
+                        new KeyValuePair<string, object>("Number", 1082),
+                        new KeyValuePair<string, object>("ArrayIndex", 1));
+                    CreateItem(drive.Parameters, typeof(DriveParameter),
+                        new KeyValuePair<string, object>("Name", "p1083"),
+                        new KeyValuePair<string, object>("Number", 1083),
+                        new KeyValuePair<string, object>("ArrayIndex", 0));
                     DriveParameter parameter = drive.Parameters.Find(1082, 0);
                     Assert.IsType<DriveParameter>(parameter);
                     Assert.Equal("p1082", parameter.Name);
                     Assert.Equal(1082, parameter.Number);
+                    // Fails if Find ignores the array index.
+                    DriveParameter otherIndex = drive.Parameters.Find(1082, 1);
+                    Assert.IsType<DriveParameter>(otherIndex);
+                    Assert.Equal("p1082[1]", otherIndex.Name);
+                    Assert.Equal(1082, otherIndex.Number);
+                    // Fails if Find ignores the number.
+                    DriveParameter otherNumber = drive.Parameters.Find(1083, 0);
+                    Assert.IsType<DriveParameter>(otherNumber);
+                    Assert.Equal("p1083", otherNumber.Name);
+                    Assert.Equal(1083, otherNumber.Number);
 
                     // CAx: export the project to a file, then import that file.
                     CaxProvider cax = project.GetService<CaxProvider>();
